The regular expression validator always matches case-sensitively. A field such as a country or currency code has to spell out both cases in the pattern, for example [A-Za-z]{3}, and inline case flags cannot be used, because the pattern is also sent to the browser. Page authors want a plain IgnoreCase setting on the validator, off by default, so that letters match regardless of case. Browser-side checking must never reject input that the server would accept, so when the setting is on the check should run on the server only. Existing pages must behave exactly as before.

Today `EvaluateIsValid` calls `Regex.Match(controlValue, ValidationExpression)` with no options. It counts the input as valid only when the match succeeds, starts at index 0 and covers the whole input. So matching is always case-sensitive. In uplevel browsers, `AddAttributesToRender` writes the same pattern into the `validationexpression` expando, and the client function `REV_validate` evaluates it there. Anyone who wants a case-insensitive check has to write every letter class twice. That is awkward for patterns like codes or identifiers, where case carries no meaning.

The server half is easy: pass `RegexOptions.IgnoreCase` into the match. The hard part is the browser. The client script lives outside this class, and nothing here tells it to match without regard to case. If I only widen the server check, an uplevel browser would still reject "abc" against [A-Z]{3} before the page posts back. The new setting would be useless in exactly the browsers where it matters. I could emit an extra expando, but `REV_validate` probably does not read one, so the browser would ignore it. I could rewrite the pattern into an explicit case-insensitive form for the client, but turning letters into two-case classes breaks inside character classes, ranges and escapes. That is far too fragile.

The cleaner route uses a hook the framework already provides. `BaseValidator.DetermineRenderUplevel` is protected and virtual. I override it to return false whenever the new setting is on, and otherwise defer to the base, which `BaseAnimatedValidator` may or may not have customised already. With uplevel rendering off, `RenderUplevel` is false. The existing `if (this.RenderUplevel == true)` in `AddAttributesToRender` then skips the expando, and the base classes probably skip registering the client evaluation function. The validator still runs on postback and still recolours the control through `ChangeBackgroundColor`. Authors lose client-side feedback for this one validator, and only when they opt in. That is a trade I will state in the class documentation.

The setting is a public `bool IgnoreCase` property, stored in ViewState under "IgnoreCase" like `ValidationExpression`, defaulting to false and marked `Themeable(false)` and `DefaultValue(false)` in the same style. I keep the ViewState key in a private constant next to the other string constants. The setter needs no validation. It also does not need to recompile the pattern, because whether a pattern parses does not depend on the case option, so the existing compile check in the `ValidationExpression` setter still covers it.

On the server, when `IgnoreCase` is true I use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Without the culture flag, case folding follows the current thread culture, so under a Turkish culture "i" and "I" would not fold to each other. A validator whose answer depends on the request's culture would be surprising, and the invariant fold is what authors of code-style patterns expect. When `IgnoreCase` is false the options are `RegexOptions.None`, which is what the two-argument `Regex.Match` uses today, so existing validators behave identically. The whole-input rule stays: `match.Index == 0` and `match.Length == controlValue.Length` are untouched. The catch-all that treats an exception as a pass also stays as it is.

Two examples. With pattern [A-Z]{3} and input "abc", the present code finds no match and returns false, and the background colour switches to the invalid colour. With `IgnoreCase` set, the match succeeds at index 0 with length 3, equal to the input length, so the result is true. With pattern \d+ and input "12a", both old and new code find "12" at index 0 with length 2, not 3, so both return false. The case option does not loosen the full-match rule, and the comment about partial matches remains accurate.

Whitespace handling does not change. Null or whitespace-only input is still treated as empty and passes before any matching happens, whatever the setting.

One timing detail. `DetermineRenderUplevel` is normally consulted during PreRender. Setting `IgnoreCase` in markup or before PreRender therefore takes effect for that request. Setting it later in the page cycle would only take effect on the next render. That matches how other rendering-related validator properties already behave, so I do not guard against it.

Some comments become inaccurate and need fixing. The file header says the same expression is always sent to the browser, and the class summary describes only case-sensitive matching. Both need a sentence saying that with `IgnoreCase` on, letters match regardless of case and the check runs on the server only. I also add a short comment at the override explaining why client rendering is turned off, so nobody later "fixes" it by re-enabling the expando.

Tests should pin down the following. `IgnoreCase` defaults to false. A validator with pattern [A-Z]{3} rejects "abc" by default and accepts it once `IgnoreCase` is true. A partial match such as "abcd" still fails with the option on. With the option on, `RenderUplevel` is false and no `validationexpression` attribute is rendered. Existing uses that set only `ValidationExpression`, including the assignment of "(" that must still throw `HttpException`, keep working unchanged, because nothing in that setter changes.

@@ -1,6 +1,8 @@
 /*
  * Checks a field against a regular expression on the server and sends the same expression to the
- * browser for client checking. The setter compiles the pattern before storing it in ViewState, so
+ * browser for client checking. When IgnoreCase is set, letters match regardless of case and the
+ * check runs on the server only, because the browser script cannot honour that option. The
+ * setter compiles the pattern before storing it in ViewState, so
  * a bad pattern fails when it is assigned rather than on each postback. After each non-empty check
  * the background colour of the validated control is updated.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Passes only when the regex matches the whole untrimmed input, from index 0 to the end;
-    /// empty input passes.
+    /// empty input passes. With IgnoreCase set, letters match regardless of case (using the
+    /// invariant culture) and no client-side check is rendered.
     /// </summary>
     [ToolboxData("<{0}:RegularExpressionAnimatedValidator runat=\"server\" ErrorMessage=\"RegularExpressionAnimatedValidator\"></{0}:RegularExpressionAnimatedValidator>")]
     public class RegularExpressionAnimatedValidator : BaseAnimatedValidator
@@ -24,6 +27,7 @@
         #region String constants
         private const string VAL_EVALUATIONFUNCTION = "REV_validate";
         private const string ATTR_VALIDATIONEXPRESSION = "validationexpression";
+        private const string VIEWSTATE_IGNORECASE = "IgnoreCase";
         #endregion
 
         #region Abstract Properties
@@ -38,6 +42,18 @@
 
         #region ClientValidate Methods
                         
+        protected override bool DetermineRenderUplevel()
+        {
+            // The browser script matches case-sensitively and has no way to be told otherwise,
+            // so a case-insensitive validator checks on the server only. Otherwise the browser
+            // would reject input that the server accepts.
+            if (this.IgnoreCase)
+            {
+                return false;
+            }
+            return base.DetermineRenderUplevel();
+        }
+
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             base.AddAttributesToRender(writer);
@@ -74,7 +90,13 @@
                 // have control value
                 try
                 {
-                    Match match = Regex.Match(controlValue, ValidationExpression);
+                    RegexOptions options = RegexOptions.None;
+                    if (this.IgnoreCase)
+                    {
+                        // Fold case the same way whatever the request culture is.
+                        options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                    }
+                    Match match = Regex.Match(controlValue, ValidationExpression, options);
                     // A partial match fails. For example, the pattern \d+ on "12a" matches "12" at
                     // index 0 with length 2, which is not the input length of 3.
                     isValid = (match.Success && (match.Index == 0) && (match.Length == controlValue.Length));
@@ -124,6 +146,24 @@
                 this.ViewState["ValidationExpression"] = value;
             }
         }
+
+        [Themeable(false), DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                object value = this.ViewState[VIEWSTATE_IGNORECASE];
+                if (value != null)
+                {
+                    return (bool)value;
+                }
+                return false;
+            }
+            set
+            {
+                this.ViewState[VIEWSTATE_IGNORECASE] = value;
+            }
+        }
         #endregion
     }
 }
